Players can only watch the text type out at its fixed speed or skip it entirely, which dumps the whole string at once. Dialog and tutorial screens need a middle ground: while the player holds a button, the text should keep typing but much faster, and return to normal speed on release. The speed-up factor should be adjustable per controller in the inspector.

Today the reveal speed is fixed by `IntervalForCharacterDisplay`. `OnDrowTextStart` computes `m_TimeUntilDisplay` as length × interval. `DrowTextUpdate` then adds `Time.deltaTime` to `m_TimeSpaned` each frame, plus extra time when a cut falls inside a tag, and maps that fraction onto a character count. The only way to hurry the player along is `OnAllDrowText`, which sets the full string, stops, and fires `OnDrowTextComplete`. That makes the "hold to read faster" behaviour common in dialog screens impossible. Subclasses such as `TalkUIController`, `DialogUIController` and `TutorialUIController` probably want it.

The smallest correct lever is the per-frame time step. I considered shrinking `IntervalForCharacterDisplay` on the fly, but `m_TimeUntilDisplay` is fixed when the text starts. Changing the interval mid-text would not affect the current reveal, and recomputing it would make the visible count jump. Scaling the elapsed-time increment keeps the mapping from time to characters intact. The count only grows faster, and toggling the mode mid-text resumes smoothly from wherever `m_TimeSpaned` is. So I add a static `m_IsFastForward` flag, which like the other progress fields is shared per closed type T. Callers set it through a protected `OnDrowTextFastForward(bool)`, typically every frame from input. I also add a serialized `FastForwardRate` under its own header, with a range of 1 to 10 and a default of 4. In `DrowTextUpdate`, the single `m_TimeSpaned += Time.deltaTime` becomes a choice between `Time.deltaTime * FastForwardRate` and plain `Time.deltaTime`.

Some behaviour deliberately stays as it is. The two `Time.deltaTime * 7f` nudges that hurry past half-typed tags are untouched, since they are extra skips on top of the base step. The line-break pause is also unchanged. `WaitLineBreak` clears `IsDrowTextUpdate`, so no time accumulates during the pause at all, fast or not. Holding the button therefore still pauses at each newline for `LineBreakWaitTime`. If that turns out to feel sluggish, it can be a separate decision. The flag is not reset by `InitDrowTextBase` or `OnDrowTextStop`. It reflects caller intent, so a caller that leaves it on keeps the next text fast too. That is documented on the field. With a rate of 1, the new path behaves exactly like today.

Take an example of 40 characters at 0.05 s, which gives `m_TimeUntilDisplay` = 2 s, and a 0.1 s frame. Today one frame yields (0.1 / 2) × 40 = 2 characters. With fast-forward on at rate 4, the frame adds 0.4 s and yields (0.4 / 2) × 40 = 8 characters, so the whole text is revealed after 0.5 s of held time instead of 2 s. If the player releases after 0.25 s of real time, `m_TimeSpaned` is 1 s and 20 characters are shown. Typing then continues at the normal 2 characters per 0.1 s.

A test should pin down three things. The visible count must advance by the multiplied step while the flag is set. Completion must still fire exactly once when `lengthIndex` reaches the string length. Turning the flag off must not rewind or skip characters. It should also check that tag-splitting still yields "ab" for "ab<col" when a fast frame lands inside a tag.

@@ -43,6 +43,25 @@
         /// Elapsed time advances only while this is true; line-break pauses and stops clear it.
         /// </summary>
         protected static bool IsDrowTextUpdate { get; private set; }
+
+        [Header("FastForward")]
+        [SerializeField, Range(1f, 10f)]
+        protected float FastForwardRate = 4f; // 早送り中の文字送り倍率
+
+        /// <summary>
+        /// Shared per closed type T like the other progress fields; it stays set across texts
+        /// until the caller turns it off.
+        /// </summary>
+        private static bool m_IsFastForward = false;
+
+        /// <summary>
+        /// While enabled, elapsed time advances FastForwardRate times faster, so characters
+        /// appear sooner; line-break pauses keep their length.
+        /// </summary>
+        protected void OnDrowTextFastForward(bool LIsFastForward)
+        {
+            m_IsFastForward = LIsFastForward;
+        }
         
         protected BaseDrowTextBehaviour() : base()
         {
@@ -117,7 +136,10 @@
             // テキスト送り中かどうか
             if (IsDrowTextUpdate)
             {
-                m_TimeSpaned += Time.deltaTime; 
+                // 早送り中は経過時間を倍率分だけ進める
+                m_TimeSpaned += m_IsFastForward
+                    ? Time.deltaTime * FastForwardRate
+                    : Time.deltaTime;
                 // Elapsed time is mapped to a character count; for example, 0.5 s of 2 s gives
                 // 0.25 × 40 = 10 characters.
                 var lengthIndex =
